Make the phone-number check on the business sign-up form cope with input that is not a number at all. Today the sign-in step turns away a missing phone before testing its format, but the presenter's rule tests the format straight away, even when nothing has been entered. Neither check asks for a digit, so an entry made only of separators is left entirely to the format test. An absent, blank or digit-free phone should fail in both places, with the existing phone message. Numbers accepted today that contain a digit must stay accepted.

The business sign-up asks about the phone twice. AdditionalValidation in SignInStepBusiness reads signUpPhone, returns false when it is null or empty, and only then calls IsPhoneNumber. IsPhoneValid in the presenter reads SignUpPhone and calls IsPhoneNumber directly. These are two statements of what should be one rule, and they already differ on the simplest bad input, a field nobody has filled in.

With null, the step short-circuits to false and never reaches IsPhoneNumber. The presenter passes the null on. Because the call has extension-method form, it does not fail at the call itself, so the outcome depends on what IsPhoneNumber does with null. I would have to check that, but a pattern or length test on null probably throws, and a validation rule that throws is much worse than one that reports an error. The presenter should not depend on it.

The second gap is shared. The message resource attached to the rule speaks of a length from 7 to 20 and of what the number may contain, digits being one option. Nothing in that wording demands a digit. An entry such as "-------" is seven characters long, so if the hyphen is among the permitted characters it probably passes. In the present lines the only thing between that entry and a successful sign-up check is IsPhoneNumber, in the step and in the presenter alike. A value with no digit can never be a phone number, so I want this form to say so itself.

The smallest repair would be to copy the null-or-empty guard into IsPhoneValid. That fixes today's mismatch but leaves two copies to drift apart again, and the digit requirement would then have to be written twice as well. I prefer one small internal class, BusinessPhoneRule, whose IsAcceptable method takes the string and gives the verdict, with both callers reduced to asking it. Tightening IsPhoneNumber is the other option, but it is a general helper that other code may use, and the need here belongs to the business sign-up.

The order inside IsAcceptable matters. It first refuses null, empty and whitespace-only text, then refuses text in which no character satisfies char.IsDigit, and only then calls IsPhoneNumber. Under the new lines null gives false in both places without IsPhoneNumber being called, and so does "   ". For "-------" the digit test gives false, whatever IsPhoneNumber would have said. For "555-0123" both early tests let it through and the answer is exactly IsPhoneNumber's, as it is now.

I ask for one digit and not for seven. The message describes a total length, so a seven-character entry such as "123-456" has only six digits and may well be accepted today; a higher minimum would start refusing entries the form currently allows. I also use char.IsDigit instead of a '0' to '9' range, so that digits from other scripts are still judged by IsPhoneNumber alone. I do not trim either: accepting a trimmed copy while the form keeps the raw text would approve one value and submit another.

The RelayValidationRule keeps its key, SignUpPhoneError, and its message. Someone who enters only separators will therefore read the same text as someone whose number is malformed. That text does not spell out that a digit is required, which is slightly imprecise, but it points at the right field, and rewording it means touching localized resources for little gain. A comment beside the rule records that one message covers all these failures, and the file's opening summary gets a sentence on the shared rule.

Tests should pin IsAcceptable on null, an empty string, spaces only and "-------", all false, and on a plain seven-digit number and one with separators, which should match IsPhoneNumber's own answer. One more test should leave SignUpPhone null in the presenter and confirm that validation reports SignUpPhoneError and does not throw. It is also worth checking that the step and the presenter agree on each of these inputs, since that agreement is the point of having a single rule.

@@ -3,8 +3,9 @@
  * caption and the backup types on offer, while BusinessBuildUi creates the wizard builder, wizard
  * context, home page, about form and container. The wizard context offers two application types
  * and picks customer-type and referral codes from settings by type. The sign-in step and its
- * presenter add a phone-number check. WizardBuilderBusiness lists the setup steps in a fixed order
- * and then drops some according to build settings.
+ * presenter add a phone-number check, and both take it from BusinessPhoneRule, which turns away an
+ * absent or blank value and one with no digit in it. WizardBuilderBusiness lists the setup steps in
+ * a fixed order and then drops some according to build settings.
  */
 using System;
 using System.Collections.Generic;
@@ -131,13 +132,38 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a phone number entered at sign-up is acceptable. The sign-in step and its
+    /// presenter both ask here, so they cannot disagree about the same input.
+    /// </summary>
+    internal static class BusinessPhoneRule
+    {
+        public static bool IsAcceptable(string phone)
+        {
+            // Null, empty and whitespace-only values mean that nothing was entered;
+            // IsPhoneNumber is never called on them.
+            if (String.IsNullOrWhiteSpace(phone))
+            {
+                return false;
+            }
+
+            // Separators alone might satisfy a check on length and permitted characters, yet a
+            // value without a single digit cannot be a phone number.
+            if (!phone.Any(char.IsDigit))
+            {
+                return false;
+            }
+
+            return phone.IsPhoneNumber();
+        }
+    }
+
     public class SignInStepBusiness : SignInStep
     {
         protected override bool AdditionalValidation()
         {
-            // Fails when the phone is null, empty or rejected by IsPhoneNumber; the short-circuit
-            // means IsPhoneNumber is never called on a null or empty value.
-            return !String.IsNullOrEmpty(signUpPhone) && signUpPhone.IsPhoneNumber();
+            // Fails when the phone is absent, blank, without digits or rejected by IsPhoneNumber.
+            return BusinessPhoneRule.IsAcceptable(signUpPhone);
         }
 
         protected override SignInStepPresenter GetPresenterCore()
@@ -157,6 +183,8 @@
             // the phone check keyed to SignUpPhoneError.
             return new List<ValidationRule>(base.CreateValidationRules())
             {
+                // One message covers every failure: nothing entered, no digit in the value, or a
+                // value that IsPhoneNumber turns away.
                 new RelayValidationRule(nameof(SignUpPhoneError),
                     Resources.SignInStepPresenterBusiness_CreateValidationRules_Phone_number_must_have_length_from_7_to_20_and_may_contain_digits_or________,
                     IsPhoneValid)
@@ -170,7 +198,9 @@
 
         private bool IsPhoneValid()
         {
-            return SignUpPhone.IsPhoneNumber();
+            // SignUpPhone may still be null when nothing has been typed; the shared rule reports
+            // that as invalid, just as the step does.
+            return BusinessPhoneRule.IsAcceptable(SignUpPhone);
         }
     }
 
